The text file service keeps its rules in more than one copy. The blocking and async writes each create the folder and choose how the file is opened. The blocking and async reads each decide what a missing file means. The async methods also repeat their blocking twin's description word for word. A change to one copy can easily miss the other, and the two forms would then drift apart. Each rule and each description should exist once and serve both forms. Callers must see no difference: same signatures, same file contents, same null for a missing file, same folder creation.

Every operation here comes in two forms, a blocking one and an async one, and the two are meant to differ only in how they wait. For writing and reading they currently differ in more than that. WriteToDisk creates the directory and calls File.WriteAllText, while WriteToDiskAsync creates the directory and then builds a StreamWriter with append set to false. ReadFromDisk uses File.Exists in a conditional expression around File.ReadAllText, while ReadFromDiskAsync makes the same check as an early return and then opens a StreamReader.

None of this is wrong today. The trouble is that three decisions are each made twice: that the directory is created before a write, that a write replaces the file, and that a missing file reads as null. Someone who changes one of them has to notice the second copy, and the copies do not look alike, so a search for one will not readily turn up the other.

The two forms already meet at the same level underneath. File.WriteAllText without an encoding writes UTF-8 without a byte order mark, and so does a StreamWriter built from a path and an append flag. File.ReadAllText detects the encoding from a byte order mark and falls back to UTF-8, which is also what a StreamReader built from a path alone does. So one way of opening the file can serve both forms without changing a byte on disk or a character read back.

I therefore put the shared part in two private methods, OpenForWriting and OpenForReading. The first creates the directory and returns a StreamWriter that replaces the file. The second returns a StreamReader, or null when the file does not exist. What is left in each public method is the part that truly differs: Write against WriteAsync, and ReadToEnd against ReadToEndAsync.

A smaller step would be to share only the path work, with a helper that creates the directory and hands back the file path. That would leave the writes opening the file in two different ways, and the null rule would still need a home of its own. Going the other way, having the blocking methods wait on the async ones would remove more code, but it risks deadlocks under a synchronization context and would wrap exceptions if done with Wait or Result. Wrapping the blocking methods in Task.Run, as DeleteFromDiskAsync does, would give up real asynchronous reads and writes. Sharing the opening step avoids all of that.

Take a root of /data, the directory saves, the file slot1.txt and the text abc. At present WriteToDisk creates /data/saves and File.WriteAllText leaves three bytes in the file; the async form creates the same folder and writes the same three bytes through its writer. With OpenForWriting both create /data/saves, both open slot1.txt with append false, and both leave those three bytes. If the file held a longer text before, it is truncated on opening in either form, as it is now.

Now take a read of missing.txt in the same folder. Today ReadFromDisk gets false from File.Exists and returns null, and ReadFromDiskAsync returns null from its early exit. Afterwards OpenForReading returns null in both cases. A using statement accepts a null resource and simply skips the disposal, so the blocking form returns null through reader?.ReadToEnd(). The async form tests for null before it awaits, because awaiting the result of a null-conditional call would await a null task and throw. That is the one spot where the two forms cannot be written identically.

An empty file needs to stay distinct from a missing one. For an empty slot1.txt the helper returns a real reader, ReadToEnd gives an empty string, and the caller receives that string rather than null, just as File.ReadAllText gives today. Null text on a write also keeps its meaning: File.WriteAllText creates an empty file for it, and StreamWriter.Write with a null string writes nothing into the file that has just been opened.

Failures surface where they do now. The directory is still created before the file path is built, so a bad file name is still met after that step. In the async methods the helper is called inside the async body, so an exception from opening the file is still carried by the returned task instead of being thrown at the call. The stream is disposed by the using block in each public method, so ownership stays easy to see, and I say in the comment on OpenForReading that the caller disposes what it gets.

The descriptions have the same duplication as the code. Each async method carries the same summary text as its blocking twin, so I point the four async ones at their twins with inheritdoc and a cref. That includes the file name listing and the deletion, whose bodies already delegate to the blocking form and need nothing else. It assumes the tools that show these comments understand the tag, which current editors do; a generated XML file would carry the reference instead of the repeated sentence.

The public surface stays put: signatures, return types and method names are as before, so the implementation of IFileService is unaffected. I know the program constructs this service from a configured storage path, or from the user's documents folder when none is set, and nothing here touches how that root is received. GetDirectory still combines the root with the given directory and treats null as an empty path, and both new methods rely on it.

A test should run the same cases through both forms and compare them: writing into a folder that does not exist yet, overwriting a long text with a short one, reading a missing file as null, and reading an empty file as an empty string. Writing with one form and reading with the other, using some non-ASCII text, would pin down the shared encoding. A check that the written file has no byte order mark would guard the bytes on disk, since that is what the move away from File.WriteAllText must not alter.

@@ -26,17 +26,16 @@
         /// </summary>
         public void WriteToDisk(string data, string directoryPath, string filename)
         {
-            Directory.CreateDirectory(GetDirectory(directoryPath));
-            File.WriteAllText(GetFile(directoryPath, filename), data);
+            using (var writer = OpenForWriting(directoryPath, filename))
+            {
+                writer.Write(data);
+            }
         }
 
-        /// <summary>
-        /// Writes the text to the file, creating its directory and replacing the file.
-        /// </summary>
+        /// <inheritdoc cref="WriteToDisk"/>
         public async Task WriteToDiskAsync(string data, string directoryPath, string filename)
         {
-            Directory.CreateDirectory(GetDirectory(directoryPath));
-            using (var writer = new StreamWriter(GetFile(directoryPath, filename), false))
+            using (var writer = OpenForWriting(directoryPath, filename))
             {
                 await writer.WriteAsync(data);
             }
@@ -47,24 +46,18 @@
         /// </summary>
         public string ReadFromDisk(string directoryPath, string filename)
         {
-            var file = GetFile(directoryPath, filename);
-            return File.Exists(file) ? File.ReadAllText(file) : null;
+            using (var reader = OpenForReading(directoryPath, filename))
+            {
+                return reader?.ReadToEnd();
+            }
         }
 
-        /// <summary>
-        /// The file's text, or null when there is no such file.
-        /// </summary>
+        /// <inheritdoc cref="ReadFromDisk"/>
         public async Task<string> ReadFromDiskAsync(string directoryPath, string filename)
         {
-            var file = GetFile(directoryPath, filename);
-            if (!File.Exists(file))
+            using (var reader = OpenForReading(directoryPath, filename))
             {
-                return null;
-            }
-
-            using (var reader = new StreamReader(file))
-            {
-                return await reader.ReadToEndAsync();
+                return reader == null ? null : await reader.ReadToEndAsync();
             }
         }
 
@@ -77,9 +70,7 @@
             return Directory.Exists(directory) ? Directory.EnumerateFiles(directory).Select(Path.GetFileName).ToList() : new List<string>();
         }
 
-        /// <summary>
-        /// The names (without folder) of the files in the directory; none when it does not exist.
-        /// </summary>
+        /// <inheritdoc cref="EnumerateFileNames"/>
         public Task<IEnumerable<string>> EnumerateFileNamesAsync(string directoryPath)
         {
             return Task.Run(() => EnumerateFileNames(directoryPath));
@@ -93,12 +84,30 @@
             File.Delete(GetFile(directoryPath, filename));
         }
 
-        /// <summary>
-        /// Deletes the file if it exists.
-        /// </summary>
+        /// <inheritdoc cref="DeleteFromDisk"/>
         public Task DeleteFromDiskAsync(string directoryPath, string filename)
         {
             return Task.Run(() => DeleteFromDisk(directoryPath, filename));
+        }
+
+        /// <summary>
+        /// Opens the file for replacing its text, creating its directory first.
+        /// The caller disposes the writer.
+        /// </summary>
+        private StreamWriter OpenForWriting(string directoryPath, string filename)
+        {
+            Directory.CreateDirectory(GetDirectory(directoryPath));
+            return new StreamWriter(GetFile(directoryPath, filename), false);
+        }
+
+        /// <summary>
+        /// Opens the file for reading its text; null when there is no such file.
+        /// The caller disposes the reader.
+        /// </summary>
+        private StreamReader OpenForReading(string directoryPath, string filename)
+        {
+            var file = GetFile(directoryPath, filename);
+            return File.Exists(file) ? new StreamReader(file) : null;
         }
 
         private string GetDirectory(string directoryPath)
